In the kitchen step of the tutorial there is no way to back out of a food drag once it has started. Pressing Escape, which is the Android back button, does nothing to the drag: the food stays stuck to the pointer until release, and the release still counts as a drop. Escape during a drag should put the food back where it was picked up, with no feeding and no click.

Today the Escape handler at the top of `Update` only knows two cases. When `Komunikacija.Chartboost` is set it sends `SkloniChartboost` to the Komunikacija object. Otherwise it logs, and only when `KontrolaDijaloga.aktivanDijalog` is false. The food drag is governed by `poceoHrana`, and Escape never touches it. The only ways a drag ends are the mouse release, which runs the drop test, and disabling the component. On a phone the back button therefore cannot cancel a pickup, even though cancelling is the most natural thing to use it for while holding something.

The wanted behaviour is that Escape during a drag cancels it and does nothing else, so an ad dismiss or a quit log cannot fire on top of a half-finished drag. I put the `poceoHrana` check first in the Escape chain. The Chartboost and log branches become `else` branches that run only when nothing is being dragged, and I rewrite the comment above the block to say so. The cancel lives in a small method placed after the drop handler. I could reuse `ZavrshioJeHranu` with a forced distance, but that would mean faking state to reach the drop handler's not-eaten branch. The cancel itself is short: clear `poceoHrana` and `neceDaJede`, put `hranaJedna` back at `pocetnaPozHrana`, and play `PustiIdle("hrana")`. That idle is probably what the drop handler plays for a missed drop, so a cancel looks the same as dropping the food too far from the mouth.

The harder part is the release that follows. Once `poceoHrana` is false, the release falls into the click branch, which calls `KlikNa2DObjekat` when `rez2dKamera` is non-empty and equals the name hit at release. The food has just snapped back to its start, so releasing over that spot would count as a click on the food and play sound 0. To prevent this, the cancel also sets `rez2dKamera` to `string.Empty`, and the `!= string.Empty` guard then skips the click. The button-release animation still receives `rez2dKamera`. It probably works from the name it kept in `pom` at press time, so clearing the field should not leave a button stuck pressed, but I still need to check that.

Ordering within the frame also matters. The Escape check runs before the drag block, so after a cancel the drag block is skipped in the same frame and the food does not jump back under the pointer. A press in the same frame would start a new drag afterwards, which is fine. A test should check three things: after Escape mid-drag the food sits at its pickup position, a later release does not call `ZavrsioKuhinju`, and no click sound plays.

Take a concrete case. The kitchen is at 100 and the player drags a non-potion item, so the pet refuses through `NeceViseDajede`, and then presses Escape. Today the food keeps following the pointer and the eventual release runs the drop test. With the change, the food returns at once, the "hrana" idle plays, and the release does nothing. With Chartboost set and no food held, Escape still dismisses it exactly as before.

@@ -163,11 +163,16 @@
     {
 
 
-        // When Komunikacija.Chartboost is set, Escape asks the Komunikacija object to dismiss it;
+        // While food is being dragged, Escape only cancels the drag. Otherwise, when
+        // Komunikacija.Chartboost is set, Escape asks the Komunikacija object to dismiss it;
         // otherwise it only logs, and only when no dialog is active.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (Komunikacija.Chartboost)
+            if (poceoHrana)
+            {
+                OtkaziHranu();
+            }
+            else if (Komunikacija.Chartboost)
             {
                 GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
             }
@@ -323,6 +328,21 @@
 
     }
         
+    /// <summary>
+    /// Cancels a food drag without the drop test: the food snaps back to where it was picked up
+    /// and the hrana idle plays, as for a missed drop. The pressed name is cleared so the release
+    /// that follows is not taken for a click.
+    /// </summary>
+    void OtkaziHranu()
+    {
+        poceoHrana = false;
+        neceDaJede = false;
+        hranaJedna.position = pocetnaPozHrana;
+        animacije.PustiIdle("hrana");
+        rez2dKamera = string.Empty;
+        Debug.Log("OtkazaoHranu");
+    }
+
     void PojeoHranuSaImenom(string ime)
     {
         if (ime.Contains("HranaDrinks"))
